The deferred-cheque receipt reads and formats the sale while it is printing. If the cashier, the debit number or the customer cannot be read, the exception arrives after the title, and perhaps the store line, is already out, and the customer is left with a receipt that has no amount or due date. A sale that cannot be read should put nothing on the paper, in both the current and the obsolete flow. The caller should still get the error, ahead of any failure to open the port. A receipt that prints today must keep the same lines in the same order.

Both flows of this receipt mix two jobs. Inside the try block they send text to the printer, and between those writes they ask the sale for the next piece of text. The title goes out first, then the store line is computed and written, then the sale header, then the customer, then the amount with its due date. Each computation can throw, and each one after the first does so when something is already on the paper.

The calls involved are not trivial. The header of the current flow dereferences the result of MetierDebit.GetCaissier() to get Code_Vendeur and passes the debit number through Convert.ToInt64. The customer line calls ToUpper on the member's identifier. In the obsolete flow the customer line depends on Carte.ReadOk() and Carte.Membre.ReadOk(), which probably go to storage. Any of these can fail for reasons that have nothing to do with the printer.

The finally block closes the port, so the device is not left locked. It cannot take back what was written, though. The end of the receipt, presumably the footer and the cut, is never reached, so the fragment most likely stays attached and the next ticket starts beneath it. For a paper that records a deferred payment, a title and a store line without an amount is worse than no paper at all.

Take a payment with Rg at 50 and a Date_Dif of 15 March 2024, on a debit for which GetCaissier() returns null. Under the present lines the title is written, the line feed is sent and the store line is written. Then the header arguments are evaluated and Code_Vendeur on null raises a NullReferenceException. The paper holds a title and a shop name, and neither the 50 nor the date ever appears. Under the new lines the same exception rises while Entete is being built, before the try block is entered, so nothing is written.

A second case fails later. The cashier is fine, EditeClient is on, the debit has a member, and GetMembreIdent() returns null. Today the title, the store line and the header are all printed before ToUpper throws, which looks even more like a genuine receipt. With the text prepared first, the failure comes while Client is being built and the paper again stays blank.

The remedy is to separate the two jobs. Each flow first builds everything it is going to say, in the locals Titre, Magasin, Entete, Client and Montant, and only then enters the try block, which does nothing with these lines except write them. The order of the computations is the order in which they happen now, so a sale with several problems reports the same first one.

I considered catching the exception inside the try block and cutting the paper there. That would still hand over a truncated receipt, only neatly detached, and it would send further commands to the printer at the moment something has gone wrong. Printing a cancellation line has the same drawback and adds text nobody asked for. Not starting until the content is known is simpler and needs no recovery.

I also considered folding both flows into one shared printing method. They look alike, but they differ in the no-options case, where the obsolete flow centres a bare date, and they probably differ in how they finish the ticket. The obsolete one is on its way out, so I prefer to keep the two side by side with the same shape and not tie the current one to it.

The customer line needs a little care because it is optional. Client starts as null and is assigned only when the existing conditions hold, so null means that no line is wanted. The value comes from Trim, which never returns null. A member whose identifier and name are blank gives an empty string, and that still prints an empty line as it does now. Testing for an empty string instead would silently change that output.

In the obsolete flow the store line exists only when OptionVente is present. I keep the branch on OptionVente itself at writing time and do not test Magasin for null, since a formatting helper could conceivably return null and the present code would pass that straight to WriteLn. Without options, Entete holds the current date and time, and the Centrer command still goes out just before it, exactly where it stands today.

The port check stays ahead of all this. In both flows an unavailable port still raises the UEG_Exception with code 150994989 before any line of the receipt is composed. What does shift is the case where the check passes, opening the port then fails, and the sale is unreadable too: the caller now sees the sale's error, because the text is built first. Since the sale could not have been printed anyway, that is the more useful of the two. The time in the header is also taken slightly earlier, before the port is opened, which matters only if the minute turns over in between.

The number format must be set before Montant is built. In the current flow the new block comes directly after _NumberFormatInfo is assigned, and in the obsolete flow it follows the port check, which itself comes after the format is prepared. The format string for the amount and the date, and the provider passed to it, are left alone, so the amount line reads as it does today. Preparing the text also relies on ParamIDirect.OptionIDirect being usable before the port is opened. It looks like static configuration, so that is probably fine, but it is worth checking once.

This does not make printing atomic. If the printer runs out of paper or a write fails halfway, a partial receipt is still possible, and whatever closes the ticket still runs with the port open. Those are device failures, and the finally block remains the right answer to them. Two comments need to follow the new arrangement: the summary at the top, which ties the number format only to the amount line, and the remark by Close that speaks of formatting throwing inside the block.

A test should use a recording port and a debit whose cashier is missing, then assert that the exception reaches the caller and that no text was written. The same check belongs on a member with a null identifier and, in the obsolete flow, on a card that throws when it is read. Alongside these, a readable sale should pin the sequence of title, line feed, store line, header, customer and amount, with one run without a customer and one obsolete run with no OptionVente to confirm that the centred date is still there.

@@ -3,8 +3,9 @@
  * customer name, then the deferred amount and its due date. Print chooses between two flows by the
  * type of the first data item. A TModReg, with its OptionVente and LCarte, goes to the method
  * marked Obsolete. Anything else is cast to MetierDebit.ModReg and read through its MetierDebit
- * and MetierJourneeVente. Each flow sets _NumberFormatInfo before the amount line and opens and
- * closes the port around printing in try/finally.
+ * and MetierJourneeVente. Each flow sets _NumberFormatInfo and builds all the text of the receipt
+ * first, so that a sale that cannot be read leaves nothing on the paper. It then opens and closes
+ * the port around printing in try/finally.
  */
 using System;
 using System.Globalization;
@@ -91,49 +92,68 @@
 
             _NumberFormatInfo = MetierJourneeVente.GetNumberFormatInfo();
 
-            try
-            {
-                this.Open();
-
-                this.Command(CodePos.InitPrint);
-
-                CommandCodePage();
-
-                this.Command(CodePos.SelectTicket);
-                this.Command(CodePos.FontANormal);
-
-                this.WriteLn(LoadPack.Translate("Bon de chèque différé"));
-
-                this.Command(CodePos.SautLigne);
-
-                this.WriteLn(ProcedureFormatage.PMagasin(CurrentUser.Params, null, MetierJourneeVente.GetCodeMagasin(), MetierJourneeVente.GetNomMagasin(), MetierJourneeVente.GetVilleMagasin(), MetierJourneeVente.GetNomSociete()));
-
-                // The header line carries the cashier's vendor code as {4}, store code {0}, till
-                // {1}, formatted debit number {3}, sale date {2} and current time {5}.
-                this.WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture,
+            // All the text is built before the port is opened. A sale that cannot be read stops
+            // here, with nothing on the paper.
+            string Titre = LoadPack.Translate("Bon de chèque différé");
+
+            string Magasin = ProcedureFormatage.PMagasin(CurrentUser.Params,
+                                                        null,
+                                                        MetierJourneeVente.GetCodeMagasin(),
+                                                        MetierJourneeVente.GetNomMagasin(),
+                                                        MetierJourneeVente.GetVilleMagasin(),
+                                                        MetierJourneeVente.GetNomSociete());
+
+            // The header line carries the cashier's vendor code as {4}, store code {0}, till
+            // {1}, formatted debit number {3}, sale date {2} and current time {5}.
+            string Entete = LoadPack.StringLangFormat(LoadPack.CurrentCulture,
                                                         "V{4}M{0}C{1}D{3} {2:d} {5:t}",
                                                         MetierJourneeVente.GetCodeMagasin(),
                                                         MetierJourneeVente.GetEntVteCaisse(),
                                                         MetierJourneeVente.GetEntVteDateVte(),
                                                         ProcedureFormatage.PCode(CurrentUser.Params, null, Convert.ToInt64(MetierDebit.GetLigVteNDebit())),
                                                         MetierDebit.GetCaissier().Code_Vendeur,
-                                                        DateTime.Now));
-
-                // The customer line needs both a member on the debit and the EditeClient option.
-                // Customer codes are not printed in this receipt.
-                if (MetierDebit.IsMembre() && ParamIDirect.OptionIDirect.EditeClient)
-                {
-                    torbeZo.MetierCarteClient LCarte = MetierDebit.MetierCarteClient;
-                    string Client = LCarte.GetMembreIdent().ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, LCarte.GetMembreNom(), LCarte.GetMembrePrenom());
-
-                    this.WriteLn(Client.Trim());
-                }
-
-                // Prints the payment amount Rg with the currency format, followed by the deferred
-                // date Date_Dif in short-date form.
-                this.WriteLn(string.Format(_NumberFormatInfo, "{0:c} {1:d}",
+                                                        DateTime.Now);
+
+            // The customer line needs both a member on the debit and the EditeClient option.
+            // Customer codes are not printed in this receipt. Client stays null when the line
+            // is not wanted.
+            string Client = null;
+            if (MetierDebit.IsMembre() && ParamIDirect.OptionIDirect.EditeClient)
+            {
+                torbeZo.MetierCarteClient LCarte = MetierDebit.MetierCarteClient;
+                Client = (LCarte.GetMembreIdent().ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, LCarte.GetMembreNom(), LCarte.GetMembrePrenom())).Trim();
+            }
+
+            // The payment amount Rg with the currency format, followed by the deferred date
+            // Date_Dif in short-date form.
+            string Montant = string.Format(_NumberFormatInfo, "{0:c} {1:d}",
                                                         ModReg.Rg,
-                                                        ModReg.Date_Dif));
+                                                        ModReg.Date_Dif);
+
+            try
+            {
+                this.Open();
+
+                this.Command(CodePos.InitPrint);
+
+                CommandCodePage();
+
+                this.Command(CodePos.SelectTicket);
+                this.Command(CodePos.FontANormal);
+
+                this.WriteLn(Titre);
+
+                this.Command(CodePos.SautLigne);
+
+                this.WriteLn(Magasin);
+                this.WriteLn(Entete);
+
+                if (Client != null)
+                {
+                    this.WriteLn(Client);
+                }
+
+                this.WriteLn(Montant);
 
                 this.Command(CodePos.SautLigne);
 
@@ -177,6 +197,50 @@
                 throw new UEG_Exception(150994989, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
             }
 
+            // As in the current flow, all the text is built before the port is opened.
+            string Titre = LoadPack.Translate("Bon de chèque différé");
+
+            // With sale options, the store line and sale header come from OptionVente. Without
+            // them, there is no store line and the header is only the current date and time.
+            string Magasin = null;
+            string Entete;
+            if (OptionVente != null)
+            {
+                Magasin = ProcedureFormatage.PMagasin(CurrentUser.Params, null, OptionVente.Code_Magasin, OptionVente.NomMagasin, OptionVente.VilleMagasin, OptionVente.NomSociete);
+
+                Entete = LoadPack.StringLangFormat(LoadPack.CurrentCulture,
+                                                        "V{4}M{0}C{1}D{3} {2:d} {5:t}",
+                                                        OptionVente.Code_Magasin,
+                                                        OptionVente.Caisse,
+                                                        OptionVente.Date_Vte,
+                                                        ProcedureFormatage.PCode(CurrentUser.Params, null, Convert.ToInt64(OptionVente.N_Debit)),
+                                                        OptionVente.Code_Vendeur,
+                                                        DateTime.Now);
+            }
+            else
+            {
+                Entete = LoadPack.StringLangFormat(LoadPack.CurrentCulture,
+                                                        "{0:d} {0:t}",
+                                                        DateTime.Now);
+            }
+
+            // All five conditions must hold: a card that reads, the EditeClient option, and a
+            // member on that card that also reads. Otherwise Client stays null.
+            string Client = null;
+            if (Carte != null
+                && Carte.ReadOk()
+                && ParamIDirect.OptionIDirect.EditeClient
+                && Carte.Membre != null
+                && Carte.Membre.ReadOk())
+            {
+                LMembre Cli = Carte.Membre;
+                Client = (Cli.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, Cli.Nom, Cli.Prenom)).Trim();
+            }
+
+            string Montant = string.Format(_NumberFormatInfo, "{0:c} {1:d}",
+                                                        ModReg.Rg,
+                                                        ModReg.Date_Dif);
+
             try
             {
                 this.Open();
@@ -188,50 +252,28 @@
                 this.Command(CodePos.SelectTicket);
                 this.Command(CodePos.FontANormal);
 
-                this.WriteLn(LoadPack.Translate("Bon de chèque différé"));
-
-                this.Command(CodePos.SautLigne);
-
-                // With sale options, the store line and sale header come from OptionVente. Without
-                // them, only the current date and time are printed, centred.
+                this.WriteLn(Titre);
+
+                this.Command(CodePos.SautLigne);
+
+                // Without sale options, the date and time are printed centred.
                 if (OptionVente != null)
                 {
-                    this.WriteLn(ProcedureFormatage.PMagasin(CurrentUser.Params, null, OptionVente.Code_Magasin, OptionVente.NomMagasin, OptionVente.VilleMagasin, OptionVente.NomSociete));
-
-                    this.WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture,
-                                                            "V{4}M{0}C{1}D{3} {2:d} {5:t}",
-                                                            OptionVente.Code_Magasin,
-                                                            OptionVente.Caisse,
-                                                            OptionVente.Date_Vte,
-                                                            ProcedureFormatage.PCode(CurrentUser.Params, null, Convert.ToInt64(OptionVente.N_Debit)),
-                                                            OptionVente.Code_Vendeur,
-                                                            DateTime.Now));
+                    this.WriteLn(Magasin);
                 }
                 else
                 {
                     this.Command(CodePos.Centrer);
-                    this.WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture,
-                                                            "{0:d} {0:t}",
-                                                            DateTime.Now));
-                }
-
-                // All five conditions must hold: a card that reads, the EditeClient option, and a
-                // member on that card that also reads.
-                if (Carte != null
-                    && Carte.ReadOk()
-                    && ParamIDirect.OptionIDirect.EditeClient
-                    && Carte.Membre != null
-                    && Carte.Membre.ReadOk())
-                {
-                    LMembre Cli = Carte.Membre;
-                    string Client = Cli.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, Cli.Nom, Cli.Prenom);
-
-                    this.WriteLn(Client.Trim());
-                }
-
-                this.WriteLn(string.Format(_NumberFormatInfo, "{0:c} {1:d}",
-                                                        ModReg.Rg,
-                                                        ModReg.Date_Dif));
+                }
+
+                this.WriteLn(Entete);
+
+                if (Client != null)
+                {
+                    this.WriteLn(Client);
+                }
+
+                this.WriteLn(Montant);
 
                 this.Command(CodePos.SautLigne);
 
@@ -242,7 +284,7 @@
             }
             finally
             {
-                // The port is closed even when formatting or writing throws.
+                // The port is closed even when writing throws.
                 this.Close();
             }
         }
